The boards on the ring are described as curved, but each one is a single flat quad whose four corners touch the circle. The middle of a wide picture cuts inside the ring, and the effect worsens as pictures widen or the radius shrinks. Make every board follow the circle across its whole width, with the picture spread evenly along the arc. How finely a board is divided should be adjustable in the inspector, from one flat piece up to 64, with a default that looks round. Corners, facing and the one-material-per-board mapping must stay as they are.

The header calls each item a curved billboard quad, but nothing in the geometry is curved. For every material the loop writes four vertices: bottom and top at angle minus widthR, then top and bottom at angle plus widthR. CalcPosition puts those corners on the circle, and two triangles join them. Everything between the left and right edges is therefore interpolated along a straight chord, so the board is flat and only its edges sit at the given radius.

The size of the error follows from the half-angle. At the middle of a board the chord lies at radius times the cosine of widthR from the axis, so the gap is radius times one minus that cosine. It is small for narrow pictures and grows roughly with the square of the width. That is why the flaw is easy to miss with modest settings and obvious with large ones.

Take the values already used in the comment, pictureSize.x = 2 and radius = 10. The half-angle is 0.2 rad, and for the board centred at angle 0 the corners stand at x of about ±1.99 and z of about 9.80. The middle of the picture is also at z of about 9.80, some 0.2 units inside the circle. With 16 pieces the corners do not move, but the ninth column falls at angle 0 and therefore at z = 10. Each piece now spans 0.025 rad, and its own sag is under a thousandth of a unit.

A wider picture shows it better. With pictureSize.x = 7.5 and the same radius the half-angle is 0.75 rad. Today the middle of the board sits at about 7.32, nearly 2.7 units inside the ring, and the flat width is about 13.6 units where the arc is 15. Split into 16 pieces, the greatest sag is about 0.011 units and the picture covers practically the whole arc. In the extreme, a half-angle above π/2 puts the present flat quad on the far side of the origin from its own centre angle, whereas a divided board wraps around the way its width asks.

The cure is to sample the circle at more angles. I cut each board into nSegments equal steps and place a column of two vertices, bottom then top, at every step. The column angle is angle plus widthR times (2u − 1), where u runs from 0 to 1. At u = 0 this is the old left edge and at u = 1 the old right edge, so the corners stay where they are. CalcPosition already does the right thing for any angle and needs no change.

The same u serves as the horizontal texture coordinate. Because the columns are evenly spaced in angle, and arc length is proportional to angle, the picture is spread evenly along the curve with no stretching towards the edges. The vertical coordinate stays 0 at the bottom and 1 at the top, and all vertices stay white.

Winding needs care, since getting it wrong makes boards vanish under a material that culls back faces. The present triangles go bottom left, top right, top left, and then bottom left, bottom right, top right. In the new column layout the left pair is left and left + 1 and the right pair is right and right + 1, so the matching order is left, right + 1, left + 1, then left, right, right + 1. It is the same order of corners, so every piece faces the way the whole quad faces now. I put this in a small method of its own, BuildTriangles, because the index arithmetic is easier to check apart from the placement.

I considered moving the vertices in a shader or tilting several separate flat quads, but both spread the problem over more things than this mesh. I also considered deriving the number of pieces from the angle a board spans, so that narrow boards stay cheap. That hides the cost behind a tolerance that someone still has to choose, while a plain count is easy to understand in the inspector next to radius. The mesh is built once, so a few spare vertices cost little.

The count becomes a public field, segments, with a default of 16. Components already saved in scenes have no stored value for it, so they take that default and become round without anyone touching them. This is a visible change and the intended one. Anyone who wants the old flat look can set it to 1, which gives u values of only 0 and 1 and hence the same four corners and the same two triangles, merely with the right-hand vertices stored in a different order.

The limits deserve a word. A value of 0 would divide by zero when computing u, and a negative one would give nonsensical array sizes. A Range attribute constrains the inspector, but a script can still assign anything, so the value is also clamped from 1 to MaxSegments where the mesh is sized. The upper bound of 64 gives at most 130 vertices per board, which keeps about five hundred boards within what 16-bit indices can address. Beyond that the curve would gain nothing visible anyway.

The bookkeeping has to follow. The arrays are sized at four vertices per material and index advances by four, and both figures must become the vertex count of a board, which is twice the number of columns. With four materials and the default that is 34 per board and 136 in all, against 16 today. One triangle array per material still goes into the list, so the pairing of material and submesh is untouched. The movie sizing passes through the same widthR and height variables, so it would curve in the same way if isMovie were ever true.

Shading is the one neighbour I want to check. The normals are probably computed from the finished triangles further down, and if so the columns shared within a board will give smooth shading along the curve, while the outermost columns lean by half a step, 0.0125 rad in the first example. I prefer that to writing radial normals by hand, since a negative picture width reverses the winding and hand-written normals would then point the wrong way. The comments that speak of a quad where they now mean a board also have to be corrected, the header included.

A test should build the ring with a known radius and picture size and assert that every vertex lies at that radius from the vertical axis, that the outer columns match the old corners, and that u rises evenly from 0 to 1. It should check that each submesh has six indices per piece and refers only to its own board's vertices. A count of 1 should reproduce the flat quad with the same facing, and counts of 0 and 1000 should behave as 1 and 64.

@@ -1,7 +1,8 @@
 /*
- * Builds one curved billboard quad per renderer material and spaces the quads evenly on a circle
- * of the given radius around the local origin. Each quad is its own submesh, so material i draws
- * quad i. The mesh is built once, in Start.
+ * Builds one curved billboard per renderer material and spaces the boards evenly on a circle of
+ * the given radius around the local origin. Each board is a strip of flat quads that bends along
+ * the circle. It is also its own submesh, so material i draws board i. The mesh is built once, in
+ * Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	
 	public float	height = 1.0f;
 	public float	radius = 10.0f; 
+	
+	// At most 130 vertices per board, which leaves room for many boards under 16-bit indices.
+	private const int MaxSegments = 64;
+	
+	/// <summary>
+	/// The number of flat quads that make up one board. With 1 the board is a single flat quad.
+	/// </summary>
+	[Range (1, MaxSegments)]
+	public int		segments = 16;
 	
 	private MeshFilter meshFilter;
 	
@@ -41,6 +51,30 @@
 		return new Vector3 (x, y, z);
 	}
 	
+	/// <summary>
+	/// Joins the columns of one board, whose vertices start at index first. Each column is a
+	/// bottom vertex followed by a top vertex.
+	/// </summary>
+	private int[] BuildTriangles ( int first , int nSegments )
+	{
+		int[] indices = new int[nSegments * 6];
+		
+		for (int s = 0; s < nSegments; ++s)
+		{
+			int left = first + s * 2;
+			int right = left + 2;
+			int t = s * 6;
+			indices[t + 0] = left;
+			indices[t + 1] = right + 1;
+			indices[t + 2] = left + 1;
+			indices[t + 3] = left;
+			indices[t + 4] = right;
+			indices[t + 5] = right + 1;
+		}
+		
+		return indices;
+	}
+	
 	private void UpdateBoard () 
 	{
 		if ( meshFilter == null )
@@ -53,7 +87,10 @@
 
 		Mesh mesh = meshFilter.mesh;
 		
-		int length =  nMaterials * 4;
+		// Scripts can set the field past the limits of the inspector.
+		int nSegments = Mathf.Clamp (segments, 1, MaxSegments);
+		int boardVertices = (nSegments + 1) * 2;
+		int length = nMaterials * boardVertices;
 		Vector3[] vertices = new Vector3[length];
 		Vector2[] uv = new Vector2[length];
 		Color[] colors = new Color[length];
@@ -62,7 +99,7 @@
 		int index = 0;
 		
 		// Dividing by the radius turns a width into a half-angle in radians. With pictureSize.x =
-		// 2 and radius = 10, a quad spans angle ± 0.2 rad, which is an arc of about 4 units. With
+		// 2 and radius = 10, a board spans angle ± 0.2 rad, which is an arc of 4 units. With
 		// four materials the centres sit at 0, π/2, π and 3π/2.
 		float picWidthR = pictureSize.x / radius;
 		float movWidthR = movieSize.x / radius;
@@ -72,37 +109,28 @@
 		{
 			bool isMovie = false;
 			float widthR = isMovie ? movWidthR : picWidthR;
-			// This local height is a half-height that shadows the field. The quad runs from the
+			// This local height is a half-height that shadows the field. The board runs from the
 			// field height minus it to the field height plus it.
 			float height = isMovie ? movieSize.y : pictureSize.y;
 			float angle = 2.0f * Mathf.PI / nMaterials * i;
-			vertices[index + 0] = CalcPosition (angle - widthR , -height);
-			vertices[index + 1] = CalcPosition (angle - widthR , height);
-			vertices[index + 2] = CalcPosition (angle + widthR , height);
-			vertices[index + 3] = CalcPosition (angle + widthR , -height);
 			
-			uv[index+0] = new Vector2 (0.0f, 0.0f);
-			uv[index+1] = new Vector2 (0.0f, 1.0f);
-			uv[index+2] = new Vector2 (1.0f, 1.0f);
-			uv[index+3] = new Vector2 (1.0f, 0.0f);
+			// Even steps in angle are even steps along the arc, so u also spreads the picture evenly.
+			for (int s = 0; s <= nSegments; ++s)
+			{
+				float u = (float)s / nSegments;
+				float columnAngle = angle + widthR * (2.0f * u - 1.0f);
+				int column = index + s * 2;
+				vertices[column + 0] = CalcPosition (columnAngle , -height);
+				vertices[column + 1] = CalcPosition (columnAngle , height);
+				uv[column + 0] = new Vector2 (u, 0.0f);
+				uv[column + 1] = new Vector2 (u, 1.0f);
+				colors[column + 0] = Color.white;
+				colors[column + 1] = Color.white;
+			}
 			
-			colors[index+0] = Color.white;
-			colors[index+1] = Color.white;
-			colors[index+2] = Color.white;
-			colors[index+3] = Color.white;
+			triangles.Add (BuildTriangles (index , nSegments));
 			
-			int[] quadTriangles = new int[6] {
-				index ,
-				index + 2 ,
-				index + 1 ,
-				index,
-				index + 3 ,
-				index + 2
-			};
-			
-			triangles.Add (quadTriangles);
-			
-			index += 4;
+			index += boardVertices;
 		}
 
 
